Search, SetLayersRecursively and SetFlagsRecursively each contain their own hand-written recursive descent through a transform hierarchy. Each repeats the same child-index loop and the same self-call. The order they share, which is the object itself first and then each child's subtree in sibling order, is only implicit in three slightly different copies. Nothing stops one copy from drifting from the others. The hierarchy should be walked in a single place in this class, and all three methods should rely on it. Their results, including which object Search returns when names repeat, must stay exactly as they are today.

Three methods in this class walk everything under a transform. `Search(Transform, string)` checks `root.name`, then calls itself on `root.GetChild(i)` for each index below `childCount` and returns the first non-null hit. `SetLayersRecursively(Transform, int)` sets `root.gameObject.layer` and recurses over the children the same way. `SetFlagsRecursively(GameObject, HideFlags)` does the same for `hideFlags`, but it recurses through `GetChild(i).gameObject`, so it works on game objects and not transforms. The traversal is identical in all three, yet it is written three times. Only the first one documents the order, and the other two spell it out in code that looks slightly different.

That order matters for `Search`. Its doc comment promises the first match "depth first", and callers that use names appearing more than once in a hierarchy depend on which match that is. If I ever need to change the walk, for example to make it non-recursive or to skip something, three copies have to stay in step. I want one private walk that yields the root and then every descendant in the same pre-order. The three public methods then only say what they do with each transform.

I write the walk as a private static iterator over an explicit `Stack<Transform>`. It pops a transform, yields it, and pushes its children from the last index down to zero. Because the first child is pushed last, it is popped next, so its whole subtree comes out before the second child. That is exactly the order the recursive code produces. I prefer the stack to a recursive iterator that re-yields nested `foreach` results. With nested iterators, each element passes through one enumerator per level of depth, which is wasteful on deep UI or model hierarchies. The stack keeps the cost at one push and one pop per transform. The iterator is lazy, so `Search` still stops at the first match and never touches the rest of the tree. I keep the helper private and not an extension method, so the class's public surface stays the same and nothing new can collide with other extension methods on `Transform`. The only new dependency is `System.Collections.Generic` for `IEnumerable<T>` and `Stack<T>`, so it needs a `using`.

A worked example shows that the order holds. Take a root `Root` with children `A` (containing `X`) and `B` (containing another `X`). Today `Search("X")` recurses into `A` first and returns `Root/A/X`. With the stack, `Root` is popped, then `B` and `A` are pushed in that order, `A` is popped, its `X` is pushed and popped next, and the match is `Root/A/X` again, with `B` never visited. A search for a name that does not exist still visits every transform and returns null. A search for `Root` itself still returns the root without looking at children.

Inactive objects remain included, since `GetChild` ignores active state in both versions. For `SetLayersRecursively` and `SetFlagsRecursively` the order does not affect the result, because every node gets the same value. Setting a layer or hide flags does not add or remove children, so reading `childCount` lazily while walking is safe. A root with no children yields only itself, and the root is always assigned as before.

Failure behaviour stays the same. With a null or destroyed root, the first yielded transform is the root itself, and the very first access to `name` or `gameObject` fails in the same way it does today. The `GameObject` and `Component` overloads of `Search` and the `GameObject` overload of `SetLayersRecursively` already forward to the transform versions. Their signatures and results are unchanged, and so is the doc comment on `Search`, which remains accurate.

I leave `GetComponentsAndInChildren`, `DestroyEmptyChildren` and `ExecuteOnChildren` alone. The first delegates to Unity. The second must walk bottom-up and in reverse so it can destroy as it goes. The third only looks at direct children. None of them repeats the pre-order walk.

A test should build the two-branch hierarchy above and check that `Search("X")` returns the child under `A` and not the one under `B`. It should also confirm that an inactive grandchild is found, and that after `SetLayersRecursively` and `SetFlagsRecursively` every node, the root included, carries the new layer and flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -28,19 +29,33 @@
     /// </summary>
     public static Transform Search(this Transform root, string name)
     {
-        if (root.name == name)
-        {
-            return root;
-        }
-        for (int i = 0; i < root.childCount; i++)
-        {
-            var found = root.GetChild(i).Search(name);
-            if (found != null)
-            {
-                return found;
+        foreach (var current in SelfAndDescendants(root))
+        {
+            if (current.name == name)
+            {
+                return current;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Root and every transform below it, inactive ones included, depth first: each object comes
+    /// before its children, and the first child's whole subtree before the second child.
+    /// </summary>
+    private static IEnumerable<Transform> SelfAndDescendants(Transform root)
+    {
+        var pending = new Stack<Transform>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            for (int i = current.childCount - 1; i >= 0; i--)
+            {
+                pending.Push(current.GetChild(i));
+            }
+        }
     }
 
     public static Transform Search(this GameObject root, string name)
@@ -112,10 +127,9 @@
 
     public static void SetLayersRecursively(this Transform root, int layer)
     {
-        root.gameObject.layer = layer;
-        for (int i = 0; i < root.childCount; i++)
-        {
-            root.GetChild(i).SetLayersRecursively(layer);
+        foreach (var current in SelfAndDescendants(root))
+        {
+            current.gameObject.layer = layer;
         }
     }
 
@@ -126,11 +140,9 @@
 
     public static void SetFlagsRecursively(this GameObject root, HideFlags flags)
     {
-        root.hideFlags = flags;
-        var t = root.transform;
-        for (int i = 0; i < t.childCount; i++)
-        {
-            t.GetChild(i).gameObject.SetFlagsRecursively(flags);
+        foreach (var current in SelfAndDescendants(root.transform))
+        {
+            current.gameObject.hideFlags = flags;
         }
     }
 
